When the week-schedule write or copy tests fail, the message only shows two long strings of twelve pipe-separated numbers. It does not say which day was compared, which id it sits on, or where the strings first differ. The failing day and value then have to be worked out by hand. A failure should name the day, its id and the first sub-id that differs.

The write and copy tests check the unit's week through `DayOnUnit`. That helper joins sub-ids 0 to 11 of id 1600 plus the day into a string like "24|32|3|32|68|2|68|88|3|88|96|2". Each check is a bare `Assert.Equal(expected, DayOnUnit(dev, n))`. When one fails, xUnit prints both strings but not `n`. Four checks sit in a row in the write test and three in the copy test, some against the same expected constant, so the failure does not show which of them fired. For Monday and Sunday in the write test both expected values are `neu`. A reader then has to count through twelve numbers to find whether a start, an end or a level went wrong.

I want one assertion helper that keeps the comparison exactly as strict, full string equality, and builds a message that names the day in German, as the rest of the file does, along with its id 1600 plus the day. It also names the index of the first differing sub-id and prints the expected and actual strings. I considered a custom message on `Assert.Equal`, but the string overload takes no message. Wrapping the old calls in try/catch to rethrow would add noise in every test. `Assert.True(actual == expected, message)` with the message computed beforehand is the plain xUnit way. It fails in exactly the cases the old `Assert.Equal` failed and passes otherwise. Nothing is loosened, and the check order in each test stays the same.

The first differing sub-id comes from a simple loop over both split arrays. It stops at the first mismatch or at the shorter length. If the strings are equal the loop runs to 12, but the message is then unused. If one side has fewer parts, the index is the point where the shorter one ends, which is still the right place to look. I keep the sub-id as a raw index and do not translate it into a segment and field. The layout, three sub-ids per segment, is only stated in the file's header comment, and the raw index matches what `DayOnUnit` reads. The day names array only needs indexes 0 to 6, the range these tests use.

Take the write test with Sunday wrongly left as the weekend day. Today the failure reads expected "0|10|1|20|30|2|40|50|3|60|70|4", actual "0|32|2|32|40|3|40|88|3|88|96|2", with no day named. With the helper it reads "Sonntag (id 1606) differs from sub-id 1 on", followed by both strings. Sub-id 1 is where 10 and 32 first part. For the copy test, a Tuesday wrongly overwritten fails as "Dienstag (id 1601) differs from sub-id 0 on". There Werktag starts with 24 and Wochenende with 0.

Only the test file is touched: the new helper and the seven call sites in the write and copy tests. `DayOnUnit` stays as it is and its comment still holds. The tests keep passing against a correct unit, since the equality they check is unchanged.

@@ -33,6 +33,24 @@
             return string.Join("|", Enumerable.Range(0, 12).Select(s => p.RawValue((ushort)s)));
         }
 
+        private static readonly string[] Tage = { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag" };
+
+        /// <summary>
+        /// Checks the day on the unit against the expected sub-ids. A failure names the day, its id
+        /// and the first sub-id that differs, so it shows which day a write or copy got wrong.
+        /// </summary>
+        private static void AssertDayOnUnit(string expected, Device dev, int day)
+        {
+            string actual = DayOnUnit(dev, day);
+            string[] soll = expected.Split('|');
+            string[] ist = actual.Split('|');
+            int sub = 0;
+            while (sub < soll.Length && sub < ist.Length && soll[sub] == ist[sub])
+                sub++;
+            Assert.True(actual == expected,
+                $"{Tage[day]} (id {1600 + day}) differs from sub-id {sub} on: expected {expected}, unit holds {actual}");
+        }
+
         private static T ReadWeek<T>(Device dev, T parameter) where T : ParameterBase
         {
             // The first day's id, from which the read takes the whole week.
@@ -119,10 +137,10 @@
             schedule.WriteToDevice(dev);
 
             string neu = "0|10|1|20|30|2|40|50|3|60|70|4";
-            Assert.Equal(neu, DayOnUnit(dev, 0));
-            Assert.Equal(neu, DayOnUnit(dev, 6));
-            Assert.Equal(Werktag, DayOnUnit(dev, 1));
-            Assert.Equal(Wochenende, DayOnUnit(dev, 5));
+            AssertDayOnUnit(neu, dev, 0);
+            AssertDayOnUnit(neu, dev, 6);
+            AssertDayOnUnit(Werktag, dev, 1);
+            AssertDayOnUnit(Wochenende, dev, 5);
         }
 
         [Fact]
@@ -141,9 +159,9 @@
 
             copy.WriteToDevice(dev);
 
-            Assert.Equal(Wochenende, DayOnUnit(dev, 0));
-            Assert.Equal(Wochenende, DayOnUnit(dev, 2));
-            Assert.Equal(Werktag, DayOnUnit(dev, 1));
+            AssertDayOnUnit(Wochenende, dev, 0);
+            AssertDayOnUnit(Wochenende, dev, 2);
+            AssertDayOnUnit(Werktag, dev, 1);
         }
 
         [Fact]
